Merge, rebase, cherry-pick and revert each check that the worktree is idle and clean, and only afterwards start the git work. When two of these requests for the same worktree overlap, both can pass the check before either has changed anything. The second then runs on a tree that is no longer idle or clean, which the check exists to prevent. Overlapping requests on one worktree should run one after another, each checked against the state the previous one left. A waiting request must remain cancellable, and different worktrees must not hold each other up.

The four mutating operations share one shape. They resolve the worktree, await EnsureCleanAndIdleAsync on wt.Path, and then enter a try block that calls the matching method on _git. The guard asks for the merge state, throws GitOperationInProgressException if Operation is anything but None, then asks whether the working tree is clean and throws GitWorkingTreeDirtyException if it is not. As a check on a single request, that is sound.

The weakness is that the guard and the engine call are separate awaits with nothing tying them together. The guard's answer describes the moment it was read, and by the time the engine starts, another request may have moved on. Nothing in these lines reserves the worktree, so two requests that arrive close together can both read "None" and "clean" before either has touched a file.

Take two cherry-picks on one worktree, both with noCommit set to true, the first for sha a1b2c3d and the second for d4e5f6a. Under the present lines both guards can see Operation equal to None and a clean tree, so both reach _git.CherryPickAsync. If the first finishes first, it has left staged changes, and the second is applied on top of them although its own guard would now refuse. The result is a mixture of two picks that neither caller asked for.

With the turn in place, the second request waits before it reads anything. Once the first has left its method, the second reads the state again, finds the tree dirty and gets GitWorkingTreeDirtyException. That is the same exception it would get today if it had simply arrived a second later, so callers need no new handling for it.

The second example is a merge of feature/a that stops on a conflict while a rebase onto main is requested. Today the rebase may already be past its guard, and what happens then depends on how git reacts to a half-finished merge. Under the new lines the rebase waits, then finds an operation in progress and throws GitOperationInProgressException carrying that operation's enum name, presumably "Merge". The caller learns the true reason instead of whatever git prints.

I considered rejecting the second request immediately instead of making it wait. The trouble is that there is nothing accurate to report at that moment: the in-progress exception wants an operation name, and the merge state may still say None while the first request is only checking. Waiting and then running the normal guard gives an answer grounded in the real state, and if the first request succeeds with a commit, the second can go ahead, which is what a caller would expect.

Repeating the guard right before the engine call would only narrow the window, not close it. Locking inside the engine would not be enough either: the engine may well serialise its own commands, but the state read, the clean check and the operation are separate calls on it, so another request can still slip in between them. The reservation has to span all three, and this service is the place that knows they belong together.

So the guard becomes BeginOperationAsync, which takes the worktree's turn first, performs the same two checks in the same order, and hands the turn back to the caller. Each operation holds it in a using declaration placed before the try, so it is released when the method ends, whether by success, conflict or any other exception. If a check refuses the request, BeginOperationAsync disposes the turn itself and rethrows, because the caller never receives anything to dispose. Without that step one dirty tree would block the worktree for good.

The turns live in a static dictionary. I do not know from here how the service is registered, and if it is created per scope or per request, an instance field would give each instance its own queue and protect nothing. Static state is usually something I avoid, but the thing being guarded is a directory on disk that all instances in the process share, so the scope fits.

The key is the resolved path, since that is what the checks and the engine both act on. I compare it without regard to case. On a case-insensitive file system two spellings can be the same directory, and on a case-sensitive one the worst outcome is that two distinct worktrees occasionally wait for each other. Being wrong in that direction costs a little time, while the other direction would bring the overlap back.

Entries should not pile up as worktrees come and go, so each turn counts the requests that hold it or wait for it and removes itself when the count reaches zero. The counting and the lookup happen under the same lock, which matters: otherwise a request could pick up a turn that is just being removed while a third creates a fresh one for the same path, and both would run. On disposal the semaphore is released before the count drops, so a waiter is still counted and the entry stays for it.

Cancellation needs care in one spot. A request that is cancelled while waiting has been counted but never held the semaphore, so it must leave the count without releasing. TakeAsync handles that in its own catch and passes the exception on. A token that is already cancelled now fails at the wait instead of at the first state read; the reads receive the same token, so most likely they would have thrown a cancellation anyway. The one thing callers will notice is that an overlapping call may take longer, because it includes the time of the one ahead of it.

The limits should be clear. Only these four operations take part; a commit made from another service or from a terminal can still land between check and work, and whether other services ought to share the queue is a separate question. I also assume that nothing the engine or the event log does calls back into one of these operations on the same worktree and blocks on it, since that would wait on itself. That seems unlikely, but it is worth checking. The file header and the comment on the guard both describe the old behaviour, so they have to change along with it.

Tests can use a fake engine whose first CherryPickAsync waits on a TaskCompletionSource. While it is held, a second call on the same path must not have asked for the merge state; once it is let go with the fake now reporting a dirty tree, the second must throw GitWorkingTreeDirtyException and never reach the engine. Further cases should show that a different path runs meanwhile, that cancelling a waiter leaves the next request able to proceed, and that a refused or conflicted operation frees the worktree. Using two service instances in the first test pins down the static choice.

@@ -1,7 +1,8 @@
 /*
  * Runs merge, rebase, cherry-pick and revert on one worktree, guarded and logged. Each of these
- * resolves the worktree, then calls EnsureCleanAndIdleAsync, which throws if another git operation
- * is in progress or the tree is not clean. Only then does it call the git engine. On success it
+ * resolves the worktree, then calls BeginOperationAsync, which waits for its turn on that worktree
+ * and throws if another git operation is in progress or the tree is not clean. Only then does it
+ * call the git engine, and it keeps the turn until it returns or throws. On success it
  * appends an Information entry to the event log. If the engine throws the conflict exception
  * caught for that operation, it appends a Warning and rethrows. Any other exception passes up with
  * no log entry. GetMergeStateAsync only reads state and skips the guard.
@@ -29,6 +30,14 @@
     /// </summary>
     private readonly IEventLogService _eventLog;
 
+    /// <summary>
+    /// Holds one turn for each worktree path that an operation is using or waiting for. It is static
+    /// because all instances of the service work on the same directories. Ignoring case can at worst
+    /// make two distinct paths wait for each other; it never lets two operations into one path.
+    /// Access it only while holding a lock on it.
+    /// </summary>
+    private static readonly Dictionary<string, WorktreeTurn> Turns = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Initialises the service.</summary>
     public BranchOpsService(IGitContextResolver context, IGitEngine git, IEventLogService eventLog)
     {
@@ -42,8 +51,9 @@
     {
         var wt = await _context.ResolveWorktreeAsync(worktreeId, cancellationToken);
         // The guard runs outside the try, so a refused operation writes nothing to the log and
-        // never reaches the engine.
-        await EnsureCleanAndIdleAsync(wt.Path, cancellationToken);
+        // never reaches the engine. The turn is held until this method ends, so what the guard
+        // found still applies to the other operations of this service when the engine starts.
+        using var turn = await BeginOperationAsync(wt.Path, cancellationToken);
         try
         {
             await _git.MergeAsync(wt.Path, sourceRef, new MergeOptions(mode, message), cancellationToken);
@@ -64,7 +74,7 @@
     public async Task RebaseAsync(Guid worktreeId, string ontoRef, RebaseOptions options, CancellationToken cancellationToken = default)
     {
         var wt = await _context.ResolveWorktreeAsync(worktreeId, cancellationToken);
-        await EnsureCleanAndIdleAsync(wt.Path, cancellationToken);
+        using var turn = await BeginOperationAsync(wt.Path, cancellationToken);
         try
         {
             await _git.RebaseAsync(wt.Path, ontoRef, options, cancellationToken);
@@ -81,7 +91,7 @@
     public async Task CherryPickAsync(Guid worktreeId, IReadOnlyList<string> shas, bool noCommit, CancellationToken cancellationToken = default)
     {
         var wt = await _context.ResolveWorktreeAsync(worktreeId, cancellationToken);
-        await EnsureCleanAndIdleAsync(wt.Path, cancellationToken);
+        using var turn = await BeginOperationAsync(wt.Path, cancellationToken);
         try
         {
             await _git.CherryPickAsync(wt.Path, shas, noCommit, cancellationToken);
@@ -100,7 +110,7 @@
     public async Task RevertAsync(Guid worktreeId, IReadOnlyList<string> shas, bool noCommit, CancellationToken cancellationToken = default)
     {
         var wt = await _context.ResolveWorktreeAsync(worktreeId, cancellationToken);
-        await EnsureCleanAndIdleAsync(wt.Path, cancellationToken);
+        using var turn = await BeginOperationAsync(wt.Path, cancellationToken);
         try
         {
             await _git.RevertAsync(wt.Path, shas, noCommit, cancellationToken);
@@ -122,21 +132,87 @@
     }
 
     /// <summary>
-    /// The in-progress check runs before the clean check, so a blocked tree reports the running
-    /// operation instead of a dirty-tree error. Both checks are reads; the method changes nothing.
+    /// Waits for the worktree's turn, then checks that the worktree is idle and clean. The caller
+    /// must dispose the returned turn when its operation has ended. The in-progress check runs before
+    /// the clean check, so a blocked tree reports the running operation instead of a dirty-tree
+    /// error. Both checks are reads; the method changes nothing in the worktree.
     /// </summary>
-    private async Task EnsureCleanAndIdleAsync(string worktreePath, CancellationToken cancellationToken)
-    {
-        var state = await _git.GetMergeStateAsync(worktreePath, cancellationToken);
-        if (state.Operation != InProgressOperation.None)
-        {
-            // The operation's enum name is passed to the exception, which tells the caller which
-            // operation blocks the request.
-            throw new GitOperationInProgressException(state.Operation.ToString());
-        }
-        if (!await _git.IsWorkingTreeCleanAsync(worktreePath, cancellationToken))
-        {
-            throw new GitWorkingTreeDirtyException();
+    private async Task<WorktreeTurn> BeginOperationAsync(string worktreePath, CancellationToken cancellationToken)
+    {
+        var turn = await WorktreeTurn.TakeAsync(worktreePath, cancellationToken);
+        try
+        {
+            var state = await _git.GetMergeStateAsync(worktreePath, cancellationToken);
+            if (state.Operation != InProgressOperation.None)
+            {
+                // The operation's enum name is passed to the exception, which tells the caller which
+                // operation blocks the request.
+                throw new GitOperationInProgressException(state.Operation.ToString());
+            }
+            if (!await _git.IsWorkingTreeCleanAsync(worktreePath, cancellationToken))
+            {
+                throw new GitWorkingTreeDirtyException();
+            }
+            return turn;
+        }
+        catch
+        {
+            // The caller never receives the turn in this case, so it has to be given back here.
+            turn.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Lets one operation at a time work on a worktree path; disposing it admits the next.</summary>
+    private sealed class WorktreeTurn : IDisposable
+    {
+        private readonly string _path;
+        private readonly SemaphoreSlim _gate = new(1, 1);
+        /// <summary>Counts the holder and all waiters; guarded by the lock on <see cref="Turns"/>.</summary>
+        private int _users;
+
+        private WorktreeTurn(string path) => _path = path;
+
+        public static async Task<WorktreeTurn> TakeAsync(string path, CancellationToken cancellationToken)
+        {
+            WorktreeTurn? turn;
+            lock (Turns)
+            {
+                if (!Turns.TryGetValue(path, out turn))
+                {
+                    turn = new WorktreeTurn(path);
+                    Turns.Add(path, turn);
+                }
+                turn._users++;
+            }
+            try
+            {
+                await turn._gate.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // A cancelled waiter never held the gate, so it only stops being counted.
+                turn.Leave();
+                throw;
+            }
+            return turn;
+        }
+
+        public void Dispose()
+        {
+            _gate.Release();
+            Leave();
+        }
+
+        private void Leave()
+        {
+            lock (Turns)
+            {
+                if (--_users == 0)
+                {
+                    Turns.Remove(_path);
+                }
+            }
         }
     }
 }
